The directory search refuses names that contain a typographic apostrophe, a non-breaking or typographic hyphen, or a space other than the ordinary one. Text pasted from a word processor, or a Japanese name typed with its ideographic space, is reported as containing a forbidden character, although it looks correct to the user. Such names should be searched as if the plain apostrophe, hyphen or space had been typed. The search sent then carries the plain signs. Tabs and all other signs stay refused, letters and case stay untouched, and text that was never normalized is still judged strictly.

The cleaning step, Normalize, does two things today: it trims the ends and puts the text in form C. Neither touches a sign in the middle of a name. The acceptance test in Check then allows letters, digits and six exact values: the space, the straight apostrophe, the hyphen-minus, the at sign, the underscore and the dot. Any non-letter that merely looks like one of these is a different code point, so it falls outside the list and the search is refused.

That is awkward because the lookalikes are not exotic. Word processors and some phone keyboards replace the straight apostrophe with U+2019, and typeset documents hold names together with U+2011 or U+00A0. The class remarks justify counting in code points by citing searches in Japanese, yet a Japanese input method commonly puts U+3000 between family name and given name, and that space is refused as well. The user is told that a character is wrong while looking at a name that seems right.

Take "O’Brien" with U+2019. Under the present lines Normalize returns it unchanged, because form C has no mapping for that sign, and the acceptance test rejects it. Under the new lines Normalize returns "O'Brien" with the straight apostrophe, which is in the accepted list. Likewise "山田　太郎" with U+3000 comes back from Normalize as it went in today and is refused; afterwards it comes back with an ordinary space, and the split on ' ' finds two words.

The first design question is where to put this. I could widen the accepted list in Check, but then the typographic sign itself would travel to the directory, where it would probably not match an entry stored with the plain one. The word count would also need to learn about other spaces, since it splits on ' ' only. Rewriting in Normalize solves both at once: everything downstream keeps seeing the same small set of signs. The picker view model already passes Query through Normalize, checks the result and sends that same result, so it benefits without being touched.

The second question is whether a compatibility form would do the job for free. Form KC does turn U+3000 and U+00A0 into a space, but it leaves U+2019 alone and maps U+2011 to U+2010, which is still not the hyphen-minus. It would also rewrite letters, such as ligatures and halfwidth katakana, and so change searches that are accepted today. A short explicit folding is narrower and easier to explain.

For spaces I rely on the Unicode category SpaceSeparator and not on a list. It covers the non-breaking, narrow, typographic and ideographic spaces, and the ordinary space maps to itself. A tab is a control character, so it does not belong to that category and remains refused. The comment above the word count speaks of "other spacing" as already rejected; that stops being the whole story once Normalize converts most of it, so the comment has to say what now happens.

For apostrophes and hyphens a category would be too broad, because it would bring in quotation marks, brackets or long dashes that nobody uses inside a name. I keep two short constants: U+2018 and U+2019 for the apostrophe, U+2010, U+2011 and U+2013 for the hyphen. The en dash is there because automatic formatting sometimes substitutes it for a hyphen. I write them as escapes, since several of these signs are impossible to tell apart in an editor. The modifier letter U+02BC counts as a letter and is accepted today, so I leave it as it is; the same goes for the katakana long vowel mark.

The order inside Normalize matters a little. Trimming first is safe, because every space separator counts as white space for Trim, so folding cannot leave a new space at either end. Folding before form C means the composed text is the last thing produced, and the plain signs are stable under that form. Running Normalize on its own result therefore changes nothing further.

Broken text needs a look as well. Form C throws on a lone surrogate, and the catch returns clean so that Check can reject it. With folding applied earlier, clean may already carry plain signs on that path, so the present comment claiming the trimmed text is returned unchanged would be false. The outcome is still a refusal, because the folding works on single UTF-16 units and copies surrogates through untouched. Each unit maps to exactly one unit, so the folding itself never alters the length that is measured.

Check stays strict on purpose. A caller that hands it raw text with a typographic apostrophe still gets Character, and that is right: if it said yes, the caller would send something other than the comparable form. I add a sentence beside the accepted list so that nobody later "completes" it with the variants. Anything that judges text without normalizing it first will keep refusing these signs, which is consistent with the documented order of the two steps.

There is one effect on what the user reads. The remark on Normalize says that case is not folded because users see what will really be searched. A sign is now replaced by its plain twin, so the remark must admit that exception. I consider it acceptable because the two are read as the same sign, while a change of case would be visible. Also, a pasted text with too many words separated by non-breaking spaces is now reported as TooManyWords, where it used to be a character problem. That is the more useful message.

Tests should pin Normalize on each listed apostrophe and hyphen, and on U+00A0, U+202F and U+3000, then confirm that Check returns None for a normal name built with each. They should also show that a tab between two words still gives Character, that raw text with U+2019 given straight to Check still gives Character, and that a plain search such as "Jean-Pierre" comes back identical. A text holding both U+2019 and a lone surrogate should come out of Normalize without an exception and still be refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ZalvaRa.Packaging.Api;
@@ -7,6 +8,12 @@
 /// <para>
 /// La borne est en points de code, pas en octets : une recherche en japonais ou en grec
 /// aurait sinon la moitié de la borne. 64 points couvrent largement un prénom suivi d'un nom.
+/// </para>
+/// <para>
+/// Un nom collé depuis un traitement de texte porte souvent une apostrophe courbe, un trait
+/// d'union insécable ou une espace insécable, et un nom japonais son espace idéographique.
+/// <see cref="Normalize"/> ramène ces variantes au signe simple ; <see cref="Check"/> ne
+/// connaît que le signe simple.
 /// </para>
 /// </remarks>
 public static class DirectoryQuery
@@ -26,15 +33,28 @@
     /// <summary>Nombre maximal de comptes qu'une unité d'annuaire accepte dans la demande.</summary>
     public const int MaxUnitUsers = 100;
 
-    /// <summary>Met la recherche sous sa forme comparable : espaces de bord retirés, forme C.</summary>
+    /// <summary>Apostrophes typographiques ramenées à l'apostrophe droite.</summary>
+    /// <remarks>U+02BC n'y est pas : c'est une lettre, déjà acceptée telle quelle.</remarks>
+    private const string ApostropheVariants = "\u2018\u2019";
+
+    /// <summary>Traits d'union typographiques, insécable et demi-cadratin compris, ramenés au trait simple.</summary>
+    private const string HyphenVariants = "\u2010\u2011\u2013";
+
+    /// <summary>
+    /// Met la recherche sous sa forme comparable : espaces de bord retirés, signes typographiques
+    /// ramenés au signe simple, forme C.
+    /// </summary>
     /// <remarks>
-    /// On ne plie pas la casse : l'utilisateur voit ce qui sera réellement cherché.
+    /// On ne plie pas la casse : l'utilisateur voit ce qui sera réellement cherché. Seuls
+    /// l'apostrophe, le trait d'union et l'espace changent, pour un signe qui se lit pareil.
     /// </remarks>
     public static string Normalize(string text)
     {
-        string clean = (text ?? string.Empty).Trim();
-        // Normalize throws ArgumentException on a lone surrogate, so the trimmed text is returned
-        // unchanged and Check later rejects it as Character.
+        // Every space separator is also white space for Trim, so folding after the trim cannot
+        // leave a plain space at either end.
+        string clean = FoldSigns((text ?? string.Empty).Trim());
+        // Normalize throws ArgumentException on a lone surrogate, so the trimmed and folded text
+        // is returned without form C and Check later rejects it as Character.
         try { return clean.Normalize(NormalizationForm.FormC); }
         catch (ArgumentException) { return clean; }
     }
@@ -75,6 +95,9 @@
         {
             // The dot, at sign and underscore let a principal name or address be searched as
             // typed.
+            // The typographic variants are left out on purpose: Normalize has already replaced
+            // them, and a caller who skipped it gets Character rather than sending a sign that
+            // differs from the comparable form.
             bool accepted = Rune.IsLetter(rune) || Rune.IsDigit(rune)
                 || rune.Value is ' ' or '\'' or '-' or '@' or '_' or '.';
             if (!accepted)
@@ -83,14 +106,46 @@
             }
         }
 
-        // Only spaces separate words, since tabs and other spacing were already rejected; runs of
-        // spaces add no empty words, so "a  b" counts 2.
+        // Only the plain space separates words: Normalize turns the other space separators into
+        // it, and tabs or any spacing left over were already rejected; runs of spaces add no empty
+        // words, so "a  b" counts 2.
         int words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
         return words <= MaxWords ? DirectoryQueryProblem.None : DirectoryQueryProblem.TooManyWords;
     }
 
     /// <summary>Dit si la recherche peut être envoyée.</summary>
     public static bool IsValid(string value) => value is not null && Check(value) == DirectoryQueryProblem.None;
+
+    /// <summary>Ramène chaque signe typographique du texte à son signe simple.</summary>
+    /// <remarks>Un signe en donne toujours un seul : la longueur du texte ne change pas.</remarks>
+    private static string FoldSigns(string text)
+    {
+        char[] signs = text.ToCharArray();
+        for (int index = 0; index < signs.Length; index++)
+        {
+            signs[index] = FoldSign(signs[index]);
+        }
+
+        return new string(signs);
+    }
+
+    /// <summary>Le signe simple qui correspond à un signe, ou le signe lui-même.</summary>
+    private static char FoldSign(char sign)
+    {
+        if (ApostropheVariants.Contains(sign))
+        {
+            return '\'';
+        }
+
+        if (HyphenVariants.Contains(sign))
+        {
+            return '-';
+        }
+
+        // The category holds the non-breaking, narrow and ideographic spaces but not the tab,
+        // which is a control character. Surrogate halves have their own category and pass through.
+        return char.GetUnicodeCategory(sign) == UnicodeCategory.SpaceSeparator ? ' ' : sign;
+    }
 
     /// <summary>Une moitié de paire seule, sans son autre moitié : du texte cassé qui n'a aucun statut.</summary>
     private static bool IsWellFormed(string text)
